The unassigned systems window gives no statement about what it lists. A user facing an empty list cannot tell whether every system in the project is assigned, whether a filter is hiding the rows, or whether nothing has been loaded yet, and a long list shows no total. Show a one-line summary along the bottom of the window with the number of unassigned systems, including how many are visible when a filter is active. When the list area is empty, show the same statement there. Keep it current as the data or filter changes, and claim nothing before data is present.

The window sets itself up with very little. InitializeComponent gives it a client size of 580 by 349, a cursor, a name and a manual start position, and creates no control of its own. Nothing there tells the user how many unassigned systems exist, or that none do. The list itself probably comes from GridFormBase, judging by that class name, so whatever appears in the window comes from the base and this form adds no interpretation.

That matters because emptiness is the best result this window can report. For someone finishing a project, an empty list ought to mean that the work is complete. Yet a blank grid looks the same when a column filter has removed every row, and the same again when no data source is attached. Those three situations call for different reactions, so the form should put them into words.

I want one source for the wording and two places that display it. GetSystemsSummary builds the sentence, a label docked at the bottom shows it all the time, and the empty area of the grid shows it when there are no rows to draw. Sharing the method means the footer and the blank area cannot contradict each other.

The window caption is the obvious alternative for a count. I leave it alone because the main form creates this window itself, from its list-handling code, and may well set the caption after construction. Rewriting Text on each row change would then compete with that. A separate label has a single owner. It costs 20 pixels of list height, which is acceptable in a window of this size.

I do not know a member of the base class that hands out its grid, so I should not guess a name. FindSystemsView walks the child controls, descends into containers, and returns the first GridControl main view that is a GridView. If the base turns out to expose the view directly, that lookup can shrink later. If no such view is found, OnLoad returns early and the label stays hidden, so the window looks as it does now.

The timing is deliberate. The search runs in OnLoad after base.OnLoad, because the base may build or fill its controls there, whereas the constructor would be too early to rely on. Docking order is the other reason for waiting: calling SendToBack at that point makes the label claim the bottom edge before a filling grid takes the remaining space. A form can also load more than once, for example when shown again as a dialog, so OnLoad stops if the view found is the one already attached. Otherwise the handlers would be registered twice.

For the numbers, DataRowCount gives the data rows that pass the filter and does not count group rows, so grouping the list does not inflate it. The total comes from the view's data source read as an ICollection. When that cast gives null, either nothing is bound yet or the source cannot be counted, and the summary is an empty string. I prefer silence there, since announcing that there are no unassigned systems before loading would be a false all-clear.

Take a source of 12 systems. With the present lines the form says nothing in any state. With the new ones, an unfiltered list reads "12 unassigned systems", and a filter that keeps 3 rows gives "3 of 12 unassigned systems shown". If the filter keeps none, shown is 0 and total is 12, so the text becomes "The filter hides all unassigned systems (12)", both in the footer and across the blank area.

With a bound but empty source, total is 0 and the text is "There are no unassigned systems". That check has to come before the test for shown being 0, because both are 0 there and the filter message would otherwise win. A single system needs its own singular wording, and the conditional on total handles it.

Two events keep the label fresh. RowCountChanged covers filtering and rows coming or going, and DataSourceChanged covers a rebind that happens to leave the visible count unchanged. One narrow gap remains: a row added to the source but hidden at once by an active filter may leave the visible count alone, so the total could lag until the next change. The empty-area text has no such lag on repaint, since it is computed while painting. I accept that gap rather than listening to the source directly, whose type I do not know.

Dispose needs a matching step. Tearing down the grid in base.Dispose may raise the same events while the label is going away too, so I detach the two handlers and clear systemsView first. The paint handler needs no such care, as nothing is painted after disposal. The existing components handling stays in place after it. I also keep the Name value "frmProjectUnassignedWires", odd as it is for this form, because saved layouts may be keyed on it.

Tests should pin the wording for 0 of 0, 1 of 1, 12 of 12, 3 of 12 and 0 of 12, together with an unbound view giving an empty label. Beyond that, it is worth checking that loading the form twice leaves one set of handlers, that applying and clearing a filter moves the footer there and back, and by eye that the label sits below the grid without covering its last row. The constructor still takes just the Workspace, so the main form's call needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using AldaVio.Core;
@@ -13,6 +14,7 @@
 using VectorDraw.Geometry;
 using DevExpress.Utils;
 using AldaVio.BLL;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using AldaVio.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -28,6 +30,8 @@
     public partial class frmProjectUnassignedSystems : GridFormBase, ICommandExecutor, INeedsRefresh
     {
         private Workspace ws;
+        private GridView systemsView;
+        private LabelControl lblSystemsSummary;
         private System.ComponentModel.IContainer components = null;
 
         public frmProjectUnassignedSystems(Workspace ws)
@@ -54,6 +58,82 @@
         }
         #endregion  
 
+        #region Systems Summary
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            GridView view = FindSystemsView(this);
+            if (view == null || view == systemsView)
+            {
+                return;
+            }
+
+            systemsView = view;
+            systemsView.RowCountChanged += systemsView_SummaryChanged;
+            systemsView.DataSourceChanged += systemsView_SummaryChanged;
+            systemsView.CustomDrawEmptyForeground += systemsView_CustomDrawEmptyForeground;
+
+            // The label must be docked before the grid, otherwise the grid covers it
+            lblSystemsSummary.SendToBack();
+            lblSystemsSummary.Text = GetSystemsSummary();
+            lblSystemsSummary.Visible = true;
+        }
+
+        private static GridView FindSystemsView(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GridControl grid = child as GridControl;
+                GridView view = grid != null ? grid.MainView as GridView : FindSystemsView(child);
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        private string GetSystemsSummary()
+        {
+            // Without a data source nothing is known about the systems yet
+            ICollection systems = systemsView.DataSource as ICollection;
+            if (systems == null)
+            {
+                return string.Empty;
+            }
+
+            int total = systems.Count;
+            int shown = systemsView.DataRowCount;
+            if (total == 0)
+            {
+                return "There are no unassigned systems";
+            }
+            if (shown == 0)
+            {
+                return string.Format("The filter hides all unassigned systems ({0})", total);
+            }
+            if (shown < total)
+            {
+                return string.Format("{0} of {1} unassigned systems shown", shown, total);
+            }
+            return total == 1 ? "1 unassigned system" : string.Format("{0} unassigned systems", total);
+        }
+
+        private void systemsView_SummaryChanged(object sender, EventArgs e)
+        {
+            lblSystemsSummary.Text = GetSystemsSummary();
+        }
+
+        private void systemsView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            TextRenderer.DrawText(e.Graphics, GetSystemsSummary(), e.Appearance.Font, e.Bounds, e.Appearance.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        #endregion
+
         #region Help
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -82,6 +162,12 @@
         {
             if (disposing)
             {
+                if (systemsView != null)
+                {
+                    systemsView.RowCountChanged -= systemsView_SummaryChanged;
+                    systemsView.DataSourceChanged -= systemsView_SummaryChanged;
+                    systemsView = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -93,12 +179,23 @@
 
         private void InitializeComponent()
         {
+            this.lblSystemsSummary = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
+            // 
+            // lblSystemsSummary
+            // 
+            this.lblSystemsSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSystemsSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSystemsSummary.Name = "lblSystemsSummary";
+            this.lblSystemsSummary.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSystemsSummary.Size = new System.Drawing.Size(580, 20);
+            this.lblSystemsSummary.Visible = false;
             // 
             // frmProjectUnassignedWires
             // 
             
             this.ClientSize = new System.Drawing.Size(580, 349);
+            this.Controls.Add(this.lblSystemsSummary);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Name = "frmProjectUnassignedWires";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
